When a meter read fails partway, the Measurements object passed to Read is left half updated: some phases carry the new current and power while others keep old values, and PowerSum may already be cleared although energy was never refreshed. The caller gets the exception, but the object now describes no single moment and cannot be trusted as a fallback. A read should take effect completely or not at all: after a failure, the measurements and the device error flag must be exactly as they were before. Successful reads must give the same results as today.

Read walks the configured registers and writes each phase value and the energy total into the caller's Measurements as soon as it is available. The loop reads the current of a phase and stores it, reads the power of that phase and stores it, then goes on to the next phase. After that PowerSum is cleared, the energy total is fetched and stored, and the error register is compared with its threshold. Every one of those reads is a Modbus request that can fail, and the failure point decides how much of the object has already been overwritten.

The cause is simply that transport and publication are interleaved. The header comment says that any failure drops the master and rethrows, so the connection side recovers cleanly, but nothing does the same for the data side. The caller owns `into` and has no way to tell which of its fields are fresh when the exception reaches it.

Take a meter with current registers on all three phases and no power registers, and an `into` whose currents are 6, 6 and 6 A. The load rises to 16 A per phase, and the request for the third phase times out. Today the first two assignments have already happened, so the caller is left with 16, 16 and 6 A, which the meter never measured. With the reads collected first, the exception leaves the method before anything is stored, and the currents remain 6, 6 and 6 A.

A later failure is subtler. Suppose PowerSum holds 4000 W, all phase reads succeed and the energy request fails. Today the phases are new, PowerSum is already null and EnergyTotal is old. The comment beside the clearing says that the sum of the meter's phases replaces the station's, so the object probably carries station values too, and a failed meter read has then discarded one of them. With the new order PowerSum keeps its 4000 W along with everything else.

So I want two stages: first ask every configured register and keep the decoded numbers privately, then copy them over in one go. A small private holder, MeterReading, carries three nullable currents, three nullable powers, a nullable energy total and a nullable error flag. Null means that the quantity has no register, which is what ReadPhase already returns for an unconfigured phase, so the existing convention stretches to the whole reading without a second set of markers.

The obvious alternative is to snapshot `into` at the start and restore it in the catch block. I don't like it. It would need to copy every field that Read might touch and keep that list in step with the writes, and for the duration of the requests the object would still show mixed values to anyone else holding it. Filling a second Measurements and merging it is no better, because an untouched field there is hard to tell from a written one, and I would have to make assumptions about how that class is constructed and what its defaults are.

Plain locals in Read would also work, but the phase values need two arrays anyway, and the copying step reads better as its own method. Apply takes the finished reading and the target and performs no Modbus request, which makes the guarantee easy to check: the only code that assigns to `into` runs after the last register has answered. I keep doubles in the holder and build Ampere, Watt and WattHour in Apply, with the same constructor calls as now.

The order of requests must not move. Current and power stay interleaved per phase, followed by energy and then the error register, so the meter sees the same sequence of reads at the same addresses. There is no reason to batch or reorder them here, and doing so could upset a device that is particular about which blocks it serves.

The rules about what gets written also carry over. A phase without an address yields null and is skipped, so the target keeps what it held. PowerSum is still cleared when either a current or a power group is configured, even if only currents are read; I keep that condition on the register groups instead of deriving it from the values, because a group whose phases all lack addresses clears the sum today as well. The energy total is nullable in the holder, so a configured energy group with no addresses still publishes its total of 0, while a missing group leaves EnergyTotal alone.

Successful energy reads come out the same. With phase addresses on L1 and L3 that decode to 1200 and 800 and no sum register, the present code stores 2000 Wh. The new code puts 2000 in the holder and Apply stores 2000 Wh. When a sum register exists it still wins over the phases, since the choice between them is the same conditional expression.

HasDeviceError needs a little care because it lives on the meter and not in `into`. It is the last register read, so a failure anywhere already leaves it alone, but at that point the measurements have been replaced. Holding the comparison result until Apply lets flag and measurements advance together. I store it as a nullable bool so that a meter without an error register keeps the previous value, and I assign it last, as now.

I call Apply inside the try block, not after it. Storing values happens inside the try today, so an unexpected exception there goes through the same cleanup and rethrow, and I see no need to alter that. The consequence is that the guarantee covers failures of the requests and the decoding, which are what actually go wrong in operation. Apply is also not a lock: another thread could still observe the short moment of copying, though that window no longer spans any network or serial traffic.

The public surface stays put. ChargePointManager constructs the meter with a slot, a client id, registers and an access provider, and the tests do the same with a provider for an IP endpoint; none of that is affected. What a caller does notice is that a caught exception now means an unchanged object. I should still check whether any code relies on partial values after a failure, but that would probably be an accident. Several comments have to follow: the header, the class summary, the notes on HasDeviceError and Read, and the one on ReadPhase, whose null now travels through the holder before the phase is left untouched.

Tests should pin down the failure cases at different depths. One should prefill the measurements, let the third phase fail and expect all currents, powers, the sum and the energy total to be as prefilled. Another should let only the error register fail, the last possible point, and expect the same along with an unchanged HasDeviceError. A third should follow a failed read with a good one and expect the full new set, and a plain successful read with some phases unconfigured should show that those phases keep their values and PowerSum becomes null.

@@ -2,9 +2,11 @@
  * Reads a configured Modbus meter into a shared Measurements object: current and power per phase,
  * total energy from one sum register or as the sum of the phase registers, and an error flag from
  * a threshold. InitModbusConnection must run before the first Read. Read then creates the master
- * from the access provider and reuses it on later reads. Any failure during a read drops the
- * master and rethrows, so the next Read starts with a fresh one. Read and Dispose dispose the
- * master only when the provider owns it.
+ * from the access provider and reuses it on later reads. It first collects the values of all
+ * configured registers and only then copies them to the Measurements, so a failed request leaves
+ * the Measurements and the error flag as they were. Any failure during a read drops the master
+ * and rethrows, so the next Read starts with a fresh one. Read and Dispose dispose the master
+ * only when the provider owns it.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A Modbus meter whose registers, decoders and scaling are configured: reads current, power and
-    /// energy (per phase or as a sum) and its error register.
+    /// energy (per phase or as a sum) and its error register. A reading takes effect as a whole or,
+    /// when a register cannot be read, not at all.
     /// </summary>
     public class GenericElectricMeter : IElectricMeter
     {
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Changes only when an error register is configured and the read gets that far; otherwise
-        /// it keeps its last value, false at first.
+        /// Changes only when an error register is configured and all registers were read; otherwise
+        /// it keeps its last value, false at first. It changes together with the measurements.
         /// </summary>
         public bool HasDeviceError { get; private set; }
 
@@ -68,29 +71,20 @@
         /// <summary>
         /// Only quantities with a configured register are written, so Currents, Powers and
         /// EnergyTotal keep whatever `into` already held for the rest. PowerSum is the exception.
+        /// All registers are read before the first write: when one of them fails, `into` and
+        /// HasDeviceError stay as they were.
         /// </summary>
         public void Read(Measurements into)
         {
             try
             {
                 _master ??= _accessProvider.CreateMaster(_manager ?? throw new InvalidOperationException("Modbus connection not initialised."));
+                // Values are only collected here; `into` is not touched before Apply.
+                var reading = new MeterReading();
                 for (var i = 0; i < 3; i++)
                 {
-                    if (ReadPhase(_registers.Current, i) is { } current)
-                    {
-                        into.Currents[i] = new Ampere(current);
-                    }
-
-                    if (ReadPhase(_registers.Power, i) is { } power)
-                    {
-                        into.Powers[i] = new Watt(power);
-                    }
-                }
-
-                // PowerSum is cleared even when only current registers are configured.
-                if (_registers.Current is not null || _registers.Power is not null)
-                {
-                    into.PowerSum = null;   // the sum of the meter's phases replaces the station's
+                    reading.Currents[i] = ReadPhase(_registers.Current, i);
+                    reading.Powers[i] = ReadPhase(_registers.Power, i);
                 }
 
                 if (_registers.Energy is { } energy)
@@ -98,17 +92,20 @@
                     // A configured sum register wins. Otherwise OfType skips null phase addresses:
                     // with L1 and L3 decoding 1200 and 800 the total is 2000 Wh. With no addresses
                     // at all the total is 0.
-                    into.EnergyTotal = new WattHour(energy.Sum is { } sum
+                    reading.EnergyTotal = energy.Sum is { } sum
                         ? Read(sum, energy.RegisterType, energy.Decoder)
-                        : energy.Phases.OfType<ushort>().Sum(a => Read(a, energy.RegisterType, energy.Decoder)));
+                        : energy.Phases.OfType<ushort>().Sum(a => Read(a, energy.RegisterType, energy.Decoder));
                 }
 
                 if (_registers.Error is { } error)
                 {
                     // Compares the decoded value: with threshold 1, any non-zero reading sets the
                     // flag.
-                    HasDeviceError = Read(error.Address, error.RegisterType, error.Decoder) >= error.ErrorThreshold;
-                }
+                    reading.HasDeviceError = Read(error.Address, error.RegisterType, error.Decoder) >= error.ErrorThreshold;
+                }
+
+                // Every configured register has answered, so the reading is complete.
+                Apply(reading, into);
             }
             catch (Exception e)
             {
@@ -127,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies a complete reading to `into` and HasDeviceError. It reads no register, so a failed
+        /// request cannot interrupt it.
+        /// </summary>
+        private void Apply(MeterReading reading, Measurements into)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                if (reading.Currents[i] is { } current)
+                {
+                    into.Currents[i] = new Ampere(current);
+                }
+
+                if (reading.Powers[i] is { } power)
+                {
+                    into.Powers[i] = new Watt(power);
+                }
+            }
+
+            // PowerSum is cleared even when only current registers are configured.
+            if (_registers.Current is not null || _registers.Power is not null)
+            {
+                into.PowerSum = null;   // the sum of the meter's phases replaces the station's
+            }
+
+            if (reading.EnergyTotal is { } energyTotal)
+            {
+                into.EnergyTotal = new WattHour(energyTotal);
+            }
+
+            if (reading.HasDeviceError is { } hasDeviceError)
+            {
+                HasDeviceError = hasDeviceError;
+            }
+        }
+
         public void Dispose()
         {
             if (_accessProvider.OwnsMaster)
@@ -138,8 +171,8 @@
         }
 
         /// <summary>
-        /// Returns null when the group or that phase's address is not configured, and the caller
-        /// then leaves that phase untouched.
+        /// Returns null when the group or that phase's address is not configured, and Apply then
+        /// leaves that phase untouched.
         /// </summary>
         private double? ReadPhase<T>(RegistersConfiguration<T>? registers, int phase)
             => registers?.Phases[phase] is { } address ? Read(address, registers.RegisterType, registers.Decoder) : null;
@@ -152,5 +185,20 @@
             => decoder.ParseValue(type == ModbusRegisterType.Input
                                       ? _master!.ReadInputRegisters(_modbusClientId, address, decoder.RegisterSize)
                                       : _master!.ReadHoldingRegisters(_modbusClientId, address, decoder.RegisterSize));
+
+        /// <summary>
+        /// The decoded values of one pass over the configured registers. Null marks a quantity
+        /// without a register, which Apply skips.
+        /// </summary>
+        private sealed class MeterReading
+        {
+            public double?[] Currents { get; } = new double?[3];
+
+            public double?[] Powers { get; } = new double?[3];
+
+            public double? EnergyTotal { get; set; }
+
+            public bool? HasDeviceError { get; set; }
+        }
     }
 }
